The letter parameter dialog always claims to have unsaved changes, even when it has only been opened and looked at. It should report changes only when the parameters really differ from what was last loaded or saved. Parameters that have never been stored must still count as unsaved, so that an untouched new record can be saved as today. A stored text that cannot be read should not count as a change by itself. Discarding should also put the parameters back to their last loaded or saved state, after which nothing is reported as unsaved.

HasChanges ends the pending edit on letterParamBindingSource and then returns true unconditionally. The first step is needed, because typed text has to reach the dataset before anything is saved. The return value, however, carries no information. Whoever asks the dialog whether there is something to save gets the same answer after a look as after an hour of editing. The base class probably uses this answer to decide whether to prompt or to save, so a constant true probably means needless questions and needless writes of the same XML.

To answer properly, the dialog needs something to compare with. AcceptChanges already turns orderLetterParamDataSet into one XML string and puts it into the Value column, so that XML is exactly what a save would store. I keep the XML from the last load or save in a field and let HasChanges compare it with the XML of the current content. Two equal strings mean that a save would store nothing new.

The obvious alternative is to ask orderLetterParamDataSet.HasChanges(). I do not want to rely on it, because it reports row states and not content. If a user changes a value, the edit is ended, and the user then types the old value back, the row is still marked as modified although a save would store the same text. Comparing the XML gives the right answer in that case, and the cost of serializing a few letter parameters again is negligible.

I also do not compare with the raw Value text from the database. Reading that text and writing it out again may change whitespace or leave out something that the dataset does not know, and an untouched dialog would then look changed. The comparison text is therefore produced from the dataset after reading, by the same helper that produces the text to save. Both sides of the comparison then have the same formatting.

Take a row whose Value holds readable parameters. When a user opens the dialog and types nothing, HasChanges returns true at present. With the comparison, savedParamXml and the fresh XML are the same string and the answer is false. If the user then alters one parameter, the ended edit puts the new value into the dataset, the two strings differ and the answer is true. One subtle case remains: a field that was null and becomes an empty string appears as an empty element in the XML, so it still counts as a change. That is acceptable, because the stored text really would differ.

First use needs separate treatment. There the dialog adds a new record through AddNew, and nothing has been stored yet. The record may carry default values that the user simply wants to confirm, so treating it as unchanged could prevent those defaults from ever being stored. I leave savedParamXml null in this branch, and HasChanges returns true for null. That is the same answer as today, and it holds until a save or a discard.

Stored text that cannot be read is the other special case. The catch block around the read is empty, so a Value such as "<abc" raises no message and the dialog carries on. At present HasChanges then returns true, which invites a save over the damaged text although the user has entered nothing. I take the comparison text after the try and catch, so it also covers a failed read. Whatever the dataset holds at that point is the starting state, and only later input counts as a change. Anyone who calls AcceptChanges directly still writes the current content, as now.

The comparison text has to move forward after a save, and it matters when. I refresh it only after pluginParamTableAdapter.Update has returned. If Update throws, the old text stays in place and HasChanges still reports the unsaved parameters. The value written to Rows[0] is the same XML text as before, only passed as a string and no longer as the StringWriter itself.

RejectChanges has to follow as well. It currently rejects only orderLetterDataSet, so typed parameters survive in orderLetterParamDataSet, and a later HasChanges would still report what the user has just discarded. I cancel the pending edit and reject the parameter dataset too. For that to work, the dataset must accept its rows at load and after a save, because freshly read rows are in the Added state and RejectChanges would otherwise remove them. After a discard I take the comparison text again, so the dialog also reports nothing unsaved when a first-use record has been thrown away.

Tests should pin down these answers: false after opening readable parameters untouched, true after an alteration, and false again once the old value is typed back. They should also expect true for an untouched first-use record, false after a successful save, true after an Update that throws, and false after an unreadable Value with no input. After RejectChanges the original parameters should be back and the answer should be false. It still has to be checked that the base class simply closes when HasChanges returns false, since this dialog has never given it that answer before.

@@ -3,7 +3,8 @@
  * keyed by a fixed Guid. On load it fills the language list and that row, then reads the stored
  * XML into the parameter dataset. If no row exists, it adds an empty row and a new parameter
  * record instead. On accept, the parameter dataset is written back as XML into the row's Value
- * column and saved through the adapter.
+ * column and saved through the adapter. Unsaved changes are detected by comparing the current
+ * XML with the XML taken at the last load or save.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         
         //Ez jelöli ki a paraméterek tárolására használt mezőt
         Guid guid = new Guid("03313B94-4ABD-434B-B43C-535C81C8D6EE");
+
+        // The parameters as XML at the last load, save or reject. It is null as long as a new
+        // record has never been stored.
+        string savedParamXml = null;
 
 
         public OrderLetterParamDialog()
@@ -57,6 +62,10 @@
                 }
                 catch
                 {   }
+
+                // This runs after a failed read too, so an unreadable stored text does not count
+                // as a change until the user enters something.
+                SetSavedState();
             }
             else
             {
@@ -67,29 +76,61 @@
 
                 // Because both the row and the record now exist, AcceptChanges can always write to
                 // Rows[0].
+                // savedParamXml stays null here, so the new record counts as a change even if the
+                // user only confirms its default values.
                 letterParamBindingSource.AddNew();
             }
         }
 
         protected override void AcceptChanges()
         {
-            StringWriter stream = new StringWriter();
-            orderLetterParamDataSet.WriteXml(stream);
-            orderLetterDataSet.PluginParam.Rows[0]["Value"] = stream;
+            orderLetterDataSet.PluginParam.Rows[0]["Value"] = GetParamXml();
 
             pluginParamTableAdapter.Update(orderLetterDataSet.PluginParam);
+
+            // If the update throws, this is not reached and the parameters still count as
+            // changed.
+            SetSavedState();
         }
 
         protected override void RejectChanges()
         {
+            // The typed parameters live in their own dataset, so they have to be rejected
+            // separately.
+            letterParamBindingSource.CancelEdit();
+            orderLetterParamDataSet.RejectChanges();
             orderLetterDataSet.RejectChanges();
+
+            // A discarded new record must not be reported as a change any more.
+            SetSavedState();
         }
 
         protected override bool HasChanges()
         {
             // Ending the pending edit first pushes typed text into the dataset before any save.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(letterParamBindingSource);
-            return true;
+
+            // The XML is compared instead of the row states, because a value that was changed and
+            // then typed back leaves its row marked as modified.
+            return savedParamXml == null || savedParamXml != GetParamXml();
+        }
+
+        // Returns the parameter dataset in the form in which it is stored.
+        private string GetParamXml()
+        {
+            StringWriter stream = new StringWriter();
+            orderLetterParamDataSet.WriteXml(stream);
+            return stream.ToString();
+        }
+
+        // Makes the current parameters the state that HasChanges compares with and that
+        // RejectChanges goes back to.
+        private void SetSavedState()
+        {
+            // Rows read from XML are in the Added state, and a reject would remove them without
+            // this call.
+            orderLetterParamDataSet.AcceptChanges();
+            savedParamXml = GetParamXml();
         }
     }
 }
